A ticket longer than one page currently breaks wherever the paper happens to end. An item can show its quantity and EWC code on one page and its weights on the next. The carrier details, the payment figures and the signature section can be cut in two the same way.

Each of these groups should stay whole, moving to the next page when it does not fit in the space left. A group taller than a full page may still split. Texts, row order and layout stay the same. Some tickets may run to an extra page, which is acceptable.

Every label/value row on the ticket goes through AddKeyValue, which builds a fresh two-column table, fills one row and returns it, and the caller adds that table to PDFDocument straight away. The library therefore receives a long run of unrelated one-row tables. When the next one does not fit in the space left, it starts a new page and carries on. Nothing tells it that Gross, Tare and Net belong to the Quantity printed a few rows earlier.

The item rows show the effect most clearly. Suppose an item has Quantity "1", Gross "12.40", Tare "8.10" and Net "4.30", and the page has room for five more rows. Under the present lines Quantity, EWC Code, EWC Description, the product row and Container land on the first page, and Gross, Tare and Net open the second. Whoever holds the second page sees 12.40, 8.10 and 4.30 with no sign of what was weighed. With the item treated as one unit, the five-row gap stays empty and all eight rows print on the second page, from Quantity "1" down to Net "4.30".

The payment section has the same weakness. With PrintCashValues set and PaymentCreditAuthNo holding "A1", five tables are added in turn, and if only two fit, Method and Net stay behind while VAT, Gross and Auth No move on. After the change all five move together. With an empty auth number the group has four rows, because the condition on that row stays as it is.

The tool I want already exists in iTextSharp. PdfPTable has a KeepTogether property, and when such a table is added and does not fit in the remaining height, the document starts a new page first. It only works within a single table, though, so setting it on today's one-row tables would achieve nothing. The rows of a group have to live in the same table before the property means anything, and that is the real shape of the work.

I consider measuring instead: asking the writer for its vertical position before each group and calling NewPage when little is left. That needs the height of the group in advance, and a long EWC Description or haulier name wraps in its 60% column, so a fixed threshold would be wrong for some tickets. The table computes its own height from its real contents, so I leave the decision to it.

Wrapping the existing one-row tables inside an outer one-column table is another route, and it would leave the AddKeyValue calls almost alone. But a nested table sits in a cell with its own padding and border settings, which could narrow or shift the rows. Putting the rows directly into one two-column table keeps the same widths and the same cell defaults. At the other extreme, making the whole ticket one table would be too coarse, since a long ticket would then simply split between rows again.

So I split AddKeyValue along its natural seam. One helper creates the empty two-column table with the settings used now: the same CreateTable arguments, 98% width, relative widths and left alignment. Another appends a label in headerFont and a value in valueFont. AddKeyValue keeps its signature and becomes a call to each, so rows outside the groups are built as before, and a grouped row cannot drift away from a single one in style.

A third small helper sets KeepTogether and adds the table to PDFDocument. It takes any PdfPTable rather than only the two-column kind, because the signature table can use it as well. That keeps the rule in one place with its comment, and each group in the report code reads as create, fill, add.

For the groups themselves I take the runs a reader needs side by side. Vehicle Reg through Carrier Reg describe who carries the waste and in what, so those six rows become one group. Cust Order No and Area follow them but say nothing about the carrier, so they stay as single rows. Each item is a group, and the payment rows are a group. The confirmation text after the payment rows is a statement in its own right and can stay separate.

The blank spacer added before each item deserves a thought. If it joined the item's table, an item moved to the next page would start with an empty row, and a one-cell spacer in a two-column table would need a column span. Leaving it outside avoids both. When the item moves, the spacer stays at the foot of the previous page, or sometimes drops to the new page when it does not fit there itself, which only costs a blank line.

The signature table already is one table by the time it reaches PDFDocument, so it only needs the property. The operator's image goes into it, and the labels and the driver's image probably do too. Today a break can fall between its rows, since an image tends to be the tallest thing on the ticket and the first not to fit. Keeping the table whole holds the signatures on one page. When the ticket carries no signatures the table should have no cells, and adding it should behave as it does now, which still has to be checked.

There is a limit to respect. A group taller than an entire page cannot be kept whole, and the library then falls back to splitting it between rows once it has a fresh page. Such a group may leave the rest of the previous page empty, and any moved group leaves a gap, so a ticket can take one page more than before. I accept that, because the purpose is that related figures stay readable together. When a group is the first content on a page no break is forced, so no blank page should appear.

One assumption needs checking against real output: the row spacing. The second and third arguments to CreateTable are probably cell padding and border, in which case eight rows in one table are spaced like eight one-row tables. If the helper also sets spacing around the table, the grouped rows would sit slightly closer. The header comment also has to change, since it says every row is added to the document separately, which is no longer true.

A test should generate a ticket with enough items to overflow a short ticketHeight, read the PDF back page by page, and assert that each item's Quantity and Net values are on the same page. A second case should do the same for Method and Auth No with cash values on. A third should use a page shorter than one item and check that every row still appears, in order. Finally, a ticket that fits on one page should still yield one page with the same text.

@@ -4,8 +4,10 @@
  * sender in a per-thread static and opens the document. GenerateReportData then adds every
  * ticket's header, label/value rows, items, payment rows and signatures. Print setup is applied to
  * the writer only when requested, and the document is closed. AddKeyValue and AddSingleText each
- * wrap a single row in its own table, so every row is added to the document separately, and
- * nothing can be added before the document is opened.
+ * wrap a single row in its own table, so a page may end between any two of those rows. The carrier
+ * rows, each item's rows, the payment rows and the signatures are each added as one table, which
+ * moves whole to the next page when it does not fit. Nothing can be added before the document is
+ * opened.
  */
 using System;
 using System.Collections.Generic;
@@ -188,12 +190,15 @@
                         PDFDocument.Add(AddKeyValue("Order Number", ticket.OrderNo, 40, 60));
                     }
 
-                    PDFDocument.Add(AddKeyValue("Vehicle Reg", ticket.Vehicle, 40, 60));
-                    PDFDocument.Add(AddKeyValue("Driver", ticket.Driver, 40, 60));
-                    PDFDocument.Add(AddKeyValue("Vehicle Type", ticket.VehicleType, 40, 60));
-                    PDFDocument.Add(AddKeyValue("Haulier Code", ticket.HaulierCode, 40, 60));
-                    PDFDocument.Add(AddKeyValue("Haulier Name", ticket.Haulier, 40, 60));
-                    PDFDocument.Add(AddKeyValue("Carrier Reg", ticket.CarrierReg, 40, 60));
+                    // The vehicle and haulier rows share one table so that they stay on one page.
+                    PdfPTable carrierBlock = CreateKeyValueTable(40, 60);
+                    AddKeyValueRow(carrierBlock, "Vehicle Reg", ticket.Vehicle);
+                    AddKeyValueRow(carrierBlock, "Driver", ticket.Driver);
+                    AddKeyValueRow(carrierBlock, "Vehicle Type", ticket.VehicleType);
+                    AddKeyValueRow(carrierBlock, "Haulier Code", ticket.HaulierCode);
+                    AddKeyValueRow(carrierBlock, "Haulier Name", ticket.Haulier);
+                    AddKeyValueRow(carrierBlock, "Carrier Reg", ticket.CarrierReg);
+                    AddKeptTogether(carrierBlock);
                     PDFDocument.Add(AddKeyValue("Cust Order No", ticket.CustomerOrderNo, 40, 60));
                     PDFDocument.Add(AddKeyValue("Area", ticket.Area, 40, 60));
 
@@ -204,21 +209,18 @@
                     {
                         PDFDocument.Add(AddSingleText(" ", textFont));
 
-                        PDFDocument.Add(AddKeyValue("Quantity", ticketItem.Quantity, 40, 60));
-                        PDFDocument.Add(AddKeyValue("EWC Code", ticketItem.EWCCode, 40, 60));
-                        PDFDocument.Add(AddKeyValue("EWC Description", ticketItem.EWCDescription, 40, 60));
-                        if (ticketItem.ProductIsWasteType)
-                        {
-                            PDFDocument.Add(AddKeyValue("Waste Type", ticketItem.Product, 40, 60));
-                        }
-                        else
-                        {
-                            PDFDocument.Add(AddKeyValue("Product", ticketItem.Product, 40, 60));
-                        }
-                        PDFDocument.Add(AddKeyValue("Container", ticketItem.Container, 40, 60));
-                        PDFDocument.Add(AddKeyValue("Gross", ticketItem.GrossWeight, 40, 60));
-                        PDFDocument.Add(AddKeyValue("Tare", ticketItem.TareWeight, 40, 60));
-                        PDFDocument.Add(AddKeyValue("Net", ticketItem.NetWeight, 40, 60));
+                        // The spacer above stays outside the item's table, so an item that moves
+                        // to the next page does not take a blank row with it.
+                        PdfPTable itemBlock = CreateKeyValueTable(40, 60);
+                        AddKeyValueRow(itemBlock, "Quantity", ticketItem.Quantity);
+                        AddKeyValueRow(itemBlock, "EWC Code", ticketItem.EWCCode);
+                        AddKeyValueRow(itemBlock, "EWC Description", ticketItem.EWCDescription);
+                        AddKeyValueRow(itemBlock, ticketItem.ProductIsWasteType ? "Waste Type" : "Product", ticketItem.Product);
+                        AddKeyValueRow(itemBlock, "Container", ticketItem.Container);
+                        AddKeyValueRow(itemBlock, "Gross", ticketItem.GrossWeight);
+                        AddKeyValueRow(itemBlock, "Tare", ticketItem.TareWeight);
+                        AddKeyValueRow(itemBlock, "Net", ticketItem.NetWeight);
+                        AddKeptTogether(itemBlock);
                     }
 
                     // This blank row separates the last item, or the vehicle rows when there are
@@ -229,14 +231,16 @@
                     // No row also needs a non-empty auth number.
                     if (ticket.PrintCashValues)
                     {
-                        PDFDocument.Add(AddKeyValue("Method", ticket.PaymentMethod, 40, 60));
-                        PDFDocument.Add(AddKeyValue("Net", ticket.PaymentNett, 40, 60));
-                        PDFDocument.Add(AddKeyValue("VAT", ticket.PaymentVatt, 40, 60));
-                        PDFDocument.Add(AddKeyValue("Gross", ticket.PaymentGross, 40, 60));
+                        PdfPTable paymentBlock = CreateKeyValueTable(40, 60);
+                        AddKeyValueRow(paymentBlock, "Method", ticket.PaymentMethod);
+                        AddKeyValueRow(paymentBlock, "Net", ticket.PaymentNett);
+                        AddKeyValueRow(paymentBlock, "VAT", ticket.PaymentVatt);
+                        AddKeyValueRow(paymentBlock, "Gross", ticket.PaymentGross);
                         if (!String.IsNullOrEmpty(ticket.PaymentCreditAuthNo))
                         {
-                            PDFDocument.Add(AddKeyValue("Auth No", ticket.PaymentCreditAuthNo, 40, 60));
+                            AddKeyValueRow(paymentBlock, "Auth No", ticket.PaymentCreditAuthNo);
                         }
+                        AddKeptTogether(paymentBlock);
                     }
                     PDFDocument.Add(AddSingleText("I confirm that i have fullfilled my duty to apply the waste hierarchy as required by regulation 12 of the Waste (England and Wales) Regulations 2011.", textFont));
 
@@ -268,7 +272,9 @@
                         signature.AddCell(iTextSharp.text.Image.GetInstance(ticket.OperatorSignature, BaseColor.WHITE));
                     }
 
-                    PDFDocument.Add(signature);
+                    // Kept whole so that no signature image is parted from its label by a page
+                    // break.
+                    AddKeptTogether(signature);
 
                     // Each ticket ends with a page break, so the next ticket starts on a fresh
                     // page.
@@ -291,13 +297,41 @@
         /// </summary>
         private PdfPTable AddKeyValue(string key, string value, float keyWidth, float valueWidth)
         {
-            PdfPTable tableAddressLeft = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
-            tableAddressLeft.WidthPercentage = 98;
-            tableAddressLeft.SetWidths(new float[] { keyWidth, valueWidth });
-            tableAddressLeft.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-            tableAddressLeft.AddCell(new Phrase(key, headerFont));
-            tableAddressLeft.AddCell(new Phrase(value, valueFont));
+            PdfPTable tableAddressLeft = CreateKeyValueTable(keyWidth, valueWidth);
+            AddKeyValueRow(tableAddressLeft, key, value);
             return tableAddressLeft;
+        }
+
+        /// <summary>
+        /// Creates the empty two-column table that label/value rows go into, whether it ends up
+        /// holding one row or a whole group.
+        /// </summary>
+        private PdfPTable CreateKeyValueTable(float keyWidth, float valueWidth)
+        {
+            PdfPTable table = CreateTable(new float[] { keyWidth, valueWidth }, 2, 0, "none");
+            table.WidthPercentage = 98;
+            table.SetWidths(new float[] { keyWidth, valueWidth });
+            table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            return table;
+        }
+
+        /// <summary>
+        /// Appends one row, with the label in bold and the value in the normal font.
+        /// </summary>
+        private void AddKeyValueRow(PdfPTable table, string key, string value)
+        {
+            table.AddCell(new Phrase(key, headerFont));
+            table.AddCell(new Phrase(value, valueFont));
+        }
+
+        /// <summary>
+        /// Adds a table that moves to the next page as a whole when it does not fit in the space
+        /// left. A table taller than a full page is still split between its rows.
+        /// </summary>
+        private void AddKeptTogether(PdfPTable table)
+        {
+            table.KeepTogether = true;
+            PDFDocument.Add(table);
         }
 
 
